The measures of a certificate and of a certificate template come back with the point's isolation type code and the measure's isolation method code, but with no readable text for either. A screen that lists them has to look up each description separately for every row. Both lists should carry the company's description of the point's isolation type and of the measure's isolation method. When the company has no entry for a code, the description should be an empty string, just as the existing single-code lookups return. Nothing else about the lists should change.

Two services return a "measure with its point" shape. LK_IC_IS_Service.GetAllIsoWithIC joins LK_IC_IS to SA_IS_PO on the point number and the company, keeps live rows of one certificate, and maps them onto LS_IC_IS. LK_IC_TP_IS_Service.GetAllIsoWithIC does the same for template rows, aliasing the template columns onto the names LS_IC_TP_IS expects. In both shapes the point's type arrives as the bare code IS_PO_TY and the method as the bare code IC_IS_SC. The readable text sits elsewhere: LU_SD_IT_Service.GetDE and LU_SD_IC_Service.GetDE each fetch one lookup row by code and company and return its LU_DESC, or string.Empty when there is no row.

So a page that shows a certificate's measures with their type and method in words has to call GetDE twice per row. Each call is its own GetOne against the lookup table. The list query already has the company and the codes in hand, so the descriptions belong in it.

I want two new string properties on each result shape: one for the description of the point's isolation type and one for the description of the measure's isolation method. I will call them IS_PO_TY_DE and IC_IS_SC_DE, next to the codes they describe. GetListBySQL already maps selected columns onto properties by name, as the aliases in the template query show, so a column aliased to each name is enough to fill them.

To fetch the text I could add two LEFT JOINs to the lookup tables. A join multiplies rows whenever a company has more than one lookup row for the same code. Nothing here promises that the pair of code and company is unique, because GetDE only goes through GetOne. A duplicate would quietly double a measure in the list, which is far worse than a missing description. A scalar subquery in the select list cannot change the number of rows. I will use one that takes MIN(LU_DESC) where LU_CODE matches the code column and COMPANYID matches @COMPANY_ID. If there is a single row, which is probably the normal case, MIN simply returns it. If there are several, the result is at least deterministic. This assumes LU_DESC is an ordinary character column, which it probably is since it is read as a string.

The empty-string rule matters because callers probably compare or display the value directly, and GetDE gives "" rather than null for an unknown code. Wrapping the subquery in COALESCE(..., '') keeps that contract. A missing lookup row, or a null code on the measure, both come back as "". COALESCE is plain SQL and needs no dialect-specific function.

The lookup rule should not be written twice in two query strings. Both list queries need the type lookup and the method lookup, so I add a small static method to each lookup service, LU_SD_IT_Service.DESql and LU_SD_IC_Service.DESql. Each takes the qualified code column and returns the SQL expression. It sits directly under GetDE, so whoever changes how a description is found sees both forms together. I make them internal because they are SQL-building helpers for this assembly, not part of the service's public surface. They also rely on the calling query binding @COMPANY_ID, which both list queries already do. The column name passed in is always a literal from these two queries and never outside input.

For the certificate query the codes are p.IS_PO_TY and l.IC_IS_SC. For the template query they are p.IS_PO_TY and t.IC_TP_IS_SC. The template table's method column is aliased to IC_IS_SC in the output, but inside the subquery I have to use the real column. The select lists grow by two aliased expressions each, and the FROM, JOIN and WHERE parts stay word for word. The filters on certificate or template number, company and DELETEFLAG=0 are unchanged, and so are the two parameters. The set of rows returned is the same as today.

Take a certificate "IC1" in company "C1" with one live measure on point "P7". P7's IS_PO_TY is "EL", and LU_SD_IT has one row with LU_CODE "EL", COMPANYID "C1" and LU_DESC "Electrical". The measure's IC_IS_SC is "LOTO", and LU_SD_IC has no row for "LOTO" in "C1". Today GetAllIsoWithIC("IC1", "C1") returns one LS_IC_IS with IS_PO_TY "EL", IC_IS_SC "LOTO" and no description at all. Afterwards it returns the same single row with IS_PO_TY_DE "Electrical" and IC_IS_SC_DE "". That is exactly what GetDE("EL", "C1") and the method GetDE("LOTO", "C1") would give.

If the same company holds a second "EL" row whose description is "Electric", the join approach would return that measure twice. The subquery approach still returns one row, with IS_PO_TY_DE "Electric", the smaller of the two strings. That case is worth pinning down in a test, alongside a row whose method code is null, which should come back as "". A lookup row for the right code under another company must not leak through. The COMPANYID=@COMPANY_ID condition prevents that, and a test with a same-coded row in company "C2" should show "" for "C1".

Existing callers keep compiling and keep getting what they get now. The two methods keep their names and parameters, and the result types only gain properties. LS_IC_IS still derives from LK_IC_IS, so code that treats the rows as LK_IC_IS is unaffected. The summaries of both GetAllIsoWithIC methods now say that the descriptions come along, so they stay true. Each new property has its own summary that states the empty-string rule.

GetDE itself is left as it is. It serves single lookups elsewhere, and replacing it is not part of this. The subquery deliberately ignores any deletion flag on the lookup tables, as GetDE does, so both forms agree on what the description of a code is.

LS_IC_IS also declares IC_IS_IS_ST, which the certificate query does not select. It has nothing to do with descriptions, so I leave it untouched rather than guess where its value should come from.

@@ -57,12 +57,22 @@
             public string IS_PO_TY { get; set; }
             public string IS_PO_CU_ST { get; set; }
             public int? IC_IS_IS_ST { get; set; }
+            /// <summary>The description of the point's isolation type, "" when the company has none.</summary>
+            public string IS_PO_TY_DE { get; set; }
+            /// <summary>The description of the measure's isolation method, "" when the company has none.</summary>
+            public string IC_IS_SC_DE { get; set; }
         }
 
-        /// <summary>The live measures of the certificate whose point exists in the company.</summary>
+        /// <summary>
+        /// The live measures of the certificate whose point exists in the company, each with the
+        /// descriptions of its point's isolation type and of its isolation method.
+        /// </summary>
         public IList<LS_IC_IS> GetAllIsoWithIC(string strIcCo, string strCompanyID)
         {
-            return GetListBySQL<LS_IC_IS>("SELECT l.*,p.IS_PO_DE,p.IS_PO_TY,p.IS_PO_CU_ST FROM LK_IC_IS l JOIN SA_IS_PO p ON p.IS_PO_NO_P=l.IC_IS_PO_NO AND p.COMPANY_ID=@COMPANY_ID"
+            return GetListBySQL<LS_IC_IS>("SELECT l.*,p.IS_PO_DE,p.IS_PO_TY,p.IS_PO_CU_ST,"
+                + LU_SD_IT_Service.DESql("p.IS_PO_TY") + " IS_PO_TY_DE,"
+                + LU_SD_IC_Service.DESql("l.IC_IS_SC") + " IC_IS_SC_DE"
+                + " FROM LK_IC_IS l JOIN SA_IS_PO p ON p.IS_PO_NO_P=l.IC_IS_PO_NO AND p.COMPANY_ID=@COMPANY_ID"
                 + " WHERE l.IC_IS_IC_NO=@IC_NO AND l.DELETEFLAG=0", Parameter("@COMPANY_ID", strCompanyID), Parameter("@IC_NO", strIcCo));
         }
 
@@ -85,12 +95,21 @@
             public string IS_TP_PO_QF { get; set; }
             public string IS_PO_DE { get; set; }
             public string IS_PO_TY { get; set; }
+            /// <summary>The description of the point's isolation type, "" when the company has none.</summary>
+            public string IS_PO_TY_DE { get; set; }
+            /// <summary>The description of the measure's isolation method, "" when the company has none.</summary>
+            public string IC_IS_SC_DE { get; set; }
         }
 
-        /// <summary>The live measures of the template whose point exists in the company.</summary>
+        /// <summary>
+        /// The live measures of the template whose point exists in the company, each with the
+        /// descriptions of its point's isolation type and of its isolation method.
+        /// </summary>
         public IList<LS_IC_TP_IS> GetAllIsoWithIC(string strIcCo, string strCompanyID)
         {
-            return GetListBySQL<LS_IC_TP_IS>("SELECT t.IC_TP_IS_PO_NO IC_IS_PO_NO,t.IC_TP_IS_OR IC_IS_OR,t.IC_TP_IS_SC IC_IS_SC,t.PE_TL_NO,t.IS_TP_PO_QF,p.IS_PO_DE,p.IS_PO_TY"
+            return GetListBySQL<LS_IC_TP_IS>("SELECT t.IC_TP_IS_PO_NO IC_IS_PO_NO,t.IC_TP_IS_OR IC_IS_OR,t.IC_TP_IS_SC IC_IS_SC,t.PE_TL_NO,t.IS_TP_PO_QF,p.IS_PO_DE,p.IS_PO_TY,"
+                + LU_SD_IT_Service.DESql("p.IS_PO_TY") + " IS_PO_TY_DE,"
+                + LU_SD_IC_Service.DESql("t.IC_TP_IS_SC") + " IC_IS_SC_DE"
                 + " FROM LK_IC_TP_IS t JOIN SA_IS_PO p ON p.IS_PO_NO_P=t.IC_TP_IS_PO_NO AND p.COMPANY_ID=@COMPANY_ID WHERE t.IC_TP_IS_IC_NO=@IC_NO AND t.DELETEFLAG=0",
                 Parameter("@COMPANY_ID", strCompanyID), Parameter("@IC_NO", strIcCo));
         }
@@ -124,6 +143,15 @@
             var type = GetOne(o => o.LU_CODE == strCode && o.COMPANYID == strCompanyID);
             return type == null ? string.Empty : type.LU_DESC;
         }
+
+        /// <summary>
+        /// A SQL expression giving the description of the isolation type code held in strCodeColumn
+        /// for the company bound to @COMPANY_ID, "" when the company has none, as GetDE does.
+        /// </summary>
+        internal static string DESql(string strCodeColumn)
+        {
+            return "COALESCE((SELECT MIN(LU_DESC) FROM LU_SD_IT WHERE LU_CODE=" + strCodeColumn + " AND COMPANYID=@COMPANY_ID),'')";
+        }
     }
 
     public class LU_SD_IC_Service : ServiceCore<LU_SD_IC>
@@ -134,6 +162,15 @@
             var method = GetOne(o => o.LU_CODE == strCode && o.COMPANYID == strCompanyID);
             return method == null ? string.Empty : method.LU_DESC;
         }
+
+        /// <summary>
+        /// A SQL expression giving the description of the isolation method code held in strCodeColumn
+        /// for the company bound to @COMPANY_ID, "" when the company has none, as GetDE does.
+        /// </summary>
+        internal static string DESql(string strCodeColumn)
+        {
+            return "COALESCE((SELECT MIN(LU_DESC) FROM LU_SD_IC WHERE LU_CODE=" + strCodeColumn + " AND COMPANYID=@COMPANY_ID),'')";
+        }
     }
 
     public class LU_IC_QF_Service : ServiceCore<LU_IC_QF> { }
